When the dictionary holds several types of revenue and disbursement sources, the root node's menu has an add entry for each type but only one list entry, covering all types together. To see the sources of a single type, the user has to expand the branch and find the child node. The root menu should also let the user open the list of any one type directly. These entries should read like the list entry on the type's own node and come after the existing entries. With a single type, the menu should stay as it is.

The root node is built with Guid.Empty, collects every source type in Key and puts one "Dodaj" entry per type in its menu. Listing is less generous: there is a single entry with the key "lista", and WykonajMenu answers it with a ListaZadan over the whole of Key. The menu is therefore uneven. Adding is offered type by type, while listing is all or nothing unless the user goes down to a child node.

The cause is in both halves of the class. The private constructor adds one list entry before it walks the dictionary, and WykonajMenu knows only two kinds of key: the literal "lista" and something to be handed to new Guid for MakeZadanie. A bare type Guid already means "add", so a per-type list needs a key that can be told apart from both. I use the prefix "lista:" followed by the type's ID. It never equals "lista", so the first test still behaves as before, and no Guid text begins with it, so no add entry can be mistaken for a list entry.

Take two types whose plural names are "Źródła przychodów" and "Źródła rozchodów". Today the root menu holds "Lista źródeł przychodów i rozchodów" and then the two "Dodaj" entries, three in all. With the new code those three keep their order and keys, and "Lista źródeł przychodów" and "Lista źródeł rozchodów" follow, making five. Choosing the first new entry opens a ListaZadan over an ArrayList with only that type's ID. Under the present lines a key such as "lista:" plus an ID would fall through to new Guid, which cannot parse it, so the menu entries and the handling have to arrive together.

With one type in the dictionary, Key on the root holds a single ID, and the existing "lista" entry already shows exactly that type. A second entry would duplicate it, so I add the new ones only when podTyp.Count is greater than one. Children must not get them either, since their own "lista" is already narrowed. Testing key against Guid.Empty separates the root from the children, as the class header describes them.

For the text I want the same wording a child uses for its own list. That wording comes from lowercasing the name and dropping its first seven characters, so I move the expression into a small TekstListy method and use it in both spots instead of copying the magic number. The rule itself does not change: "Źródła przychodów" still yields "Lista źródeł przychodów", and a name shorter than seven characters still throws. The plural names are probably the very names the children are created with, in which case a short one already fails today whenever there is more than one type, and the root entries bring no new way to fail.

To resolve a chosen entry I considered cutting off the prefix and parsing the rest as a Guid. Walking Key and comparing each ID with the chosen key is safer. It needs no parsing, and it hands ListaZadan the same ID object that the node collected from the dictionary. It also means the node only opens lists for types it holds. If nothing matches, the method returns null rather than a ListaZadan over an empty list, because I do not know whether an empty filter there means "nothing" or "everything".

Another route would be to let "lista" ask for a type, or to make the child nodes easier to reach. Either would change how an existing entry behaves or reach into the tree control, whereas extra menu entries fit the mechanism this class already has. I leave the new entries without the third ElementMenu argument, as the "Dodaj" entries do. That argument probably marks the default action, and the combined list should keep that role.

Drzewko creates this node through the parameterless constructor and adds it as a child, so nothing changes for it at compile time; the root just arrives with a longer menu. What still has to be checked is whether any code elsewhere looks at menu keys, for instance to enable or hide entries by comparing with "lista". Such code would not recognise the new keys.

A test should pin down the root menu for a two-type dictionary: the first three entries unchanged and in order, then one list entry per type with the expected text. It should run one of the new keys and confirm that the list gets only that type, and check that "lista" still covers both. A one-type dictionary should give no additional entries, and neither should a child node. A prefixed key with an unknown ID should return null.

@@ -2,8 +2,9 @@
  * Builds the revenue and disbursement sources branch of the tree from the
  * typyZrodelPrzychodowRozchodow dictionary, with the same root and child scheme as the task nodes.
  * The root, chained with Guid.Empty, lists every source type in Key and offers one add entry per
- * type. With more than one type it also gets a child per type. "lista" opens a ListaZadan over
- * Key, and any other key is parsed as a type Guid and passed to MakeZadanie.
+ * type. With more than one type it also gets a child per type and one list entry per type.
+ * "lista" opens a ListaZadan over Key, "lista:" followed by a type ID opens a ListaZadan over
+ * that type alone, and any other key is parsed as a type Guid and passed to MakeZadanie.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
 {
     public class PozycjaZrodlaPrzychodowRozchodow : AbstractPozycjaDrzewka
     {
+        // Menu key prefix for the list of a single type; the type ID follows it.
+        private const string PrefiksListyTypu = "lista:";
+
         public PozycjaZrodlaPrzychodowRozchodow()
             : this(Guid.Empty, "Źródła przychodów i rozchodów")
         {
@@ -37,10 +41,7 @@
         private PozycjaZrodlaPrzychodowRozchodow(Guid key, string name)
         {
             var arrayList = new ArrayList();
-            // Substring(7) removes the first seven characters. "Źródła przychodów i rozchodów"
-            // lowercased loses "źródła ", giving "Lista źródeł przychodów i rozchodów". A name
-            // shorter than seven characters throws.
-            MenuPozycji.Add(new ElementMenu("Lista źródeł " + name.ToLower().Substring(7), "lista", true));
+            MenuPozycji.Add(new ElementMenu(TekstListy(name), "lista", true));
             var podTyp = SlownikHelper.GetInstance().PodajSlownik(SlownikHelper.Kod.typyZrodelPrzychodowRozchodow);
             foreach (DataRowView row in podTyp)
             {
@@ -51,9 +52,41 @@
                     MenuPozycji.Add(new ElementMenu("Dodaj " + row[NameFactory.ad_Slownik.Nazwa].ToString().ToLower(), row[NameFactory.ad_Slownik.ID].ToString()));
                 }
             }
+            // Only the root covers several types. With a single type "lista" already shows it.
+            if (key == Guid.Empty && podTyp.Count > 1)
+            {
+                foreach (DataRowView row in podTyp)
+                {
+                    MenuPozycji.Add(new ElementMenu(TekstListy(row[NameFactory.ad_Slownik.LiczbaMnoga].ToString()), PrefiksListyTypu + row[NameFactory.ad_Slownik.ID].ToString()));
+                }
+            }
             Key = arrayList;
             Nazwa = name;
             NazwaIkonki = "index.ico";
+        }
+
+        private static string TekstListy(string nazwa)
+        {
+            // Substring(7) removes the first seven characters. "Źródła przychodów i rozchodów"
+            // lowercased loses "źródła ", giving "Lista źródeł przychodów i rozchodów". A name
+            // shorter than seven characters throws.
+            return "Lista źródeł " + nazwa.ToLower().Substring(7);
+        }
+
+        // Opens the list of the one type named in the menu key, or returns null when this
+        // node does not hold that type.
+        private AbstractDomainClass ListaTypu(string kluczMenu)
+        {
+            foreach (object typ in (ArrayList)Key)
+            {
+                if (kluczMenu == PrefiksListyTypu + typ.ToString())
+                {
+                    var typy = new ArrayList();
+                    typy.Add(typ);
+                    return new ListaZadan(typy);
+                }
+            }
+            return null;
         }
 
         public override AbstractDomainClass WykonajMenu(Common.ElementMenu elementMenu)
@@ -64,6 +97,10 @@
                 if (elementMenu.Key == "lista")
                 {
                     return new ListaZadan((ArrayList)Key);
+                }
+                if (elementMenu.Key.StartsWith(PrefiksListyTypu, StringComparison.Ordinal))
+                {
+                    return ListaTypu(elementMenu.Key);
                 }
                 try
                 {
